Dragging a wire waypoint gives no way to keep a segment straight. The waypoint follows the cursor exactly, so lining it up with where it started takes a steady hand and is rarely exact.

Holding Shift during the drag should lock the waypoint to the horizontal or vertical line through its position before the drag, whichever is nearer the cursor. Pressing Shift without moving the mouse should apply the lock at once. The final position on mouse up should respect the lock, so the undo record holds it. Escape and drags without Shift should behave exactly as they do now.

Today `RespondToMouseMove` and `RespondToMouseUp` both hand `e.CanvasLocation` straight to `MoveTo`. `MoveTo` clones the stored style, writes that point at `_index` and stores the clone. Nothing between the cursor and the waypoint can shape the point, so the only way to get an axis-aligned segment is to place the mouse exactly. In canvas units that hardly ever comes out to a matching X or Y, and a wire that is meant to run straight picks up a slight slant.

The anchor for the lock has to be where the waypoint sat before the drag, not where it sits after the latest move. The current position has already followed the cursor, so anchoring on it would drift. The interaction already holds this: `_before` is a clone of the style from before the drag, and it is what Escape and undo rely on. From `_before.Waypoints[_index]` I can take a fixed origin once in the constructor and keep it in a readonly `PointF?` field. When `_before` is null, or `_index` lies outside its waypoint list, the origin stays null and Shift does nothing. That matches how `MoveTo` already ignores moves for a missing style or a bad index.

The lock is a pure function of the cursor point, the origin and whether Shift is held. I put it in a small `Constrain(PointF, bool)` helper and feed its result into `MoveTo`, and I leave `MoveTo` unchanged. I considered pushing the lock inside `MoveTo`. Keeping it outside lets the key handler pass `true` as its own Shift state, and it keeps `MoveTo`'s one job: clone, place, store. The helper compares `Math.Abs(location.X - origin.X)` with `Math.Abs(location.Y - origin.Y)`. When the horizontal distance is at least as large, it keeps the cursor's X and takes the origin's Y. Otherwise it keeps the cursor's Y and takes the origin's X. A tie goes to the horizontal line, and I say so in a comment so the `>=` is clearly a choice.

In the mouse handlers, Shift has to be read from the keyboard, since I don't rely on the mouse event carrying modifiers. `Control.ModifierKeys` from Windows Forms, which the file already imports, gives that. I wrap the bitmask test in a static `IsShiftHeld()` so both mouse handlers read it the same way.

A worked case: the waypoint started at (100, 50) and the cursor is at (180, 70). Without Shift, the stored waypoint becomes (180, 70), as now. With Shift, dx is 80 and dy is 20, so it becomes (180, 50) and the segment stays level with where it began. At (110, 95) with Shift, dx is 10 and dy is 45, giving (100, 95). At (130, 80), dx and dy are both 30, and the tie gives (130, 50).

Pressing Shift while the mouse is still would change nothing until the next move, which feels sluggish. So I keep a mutable `_lastLocation`. The constructor seeds it from `mouseEvent.CanvasLocation`, and each mouse move updates it with the raw cursor point, not the constrained one, so the lock is always measured from the real cursor. In `RespondToKeyDown`, `Keys.ShiftKey` now re-applies `MoveTo(Constrain(_lastLocation, true))`, repaints and returns `Handled` instead of falling through to `Ignore`. Auto-repeat while Shift is held just writes the same point again, which is harmless. Releasing Shift is not handled on its own; the next mouse move drops the lock, because the mouse handlers read the live modifier state. The Escape branch and its "any other key" comment stay as they are, since every key other than Shift and Escape still returns `Ignore`.

Mouse up also goes through `Constrain`, so the final `MoveTo` stores the locked point. `after` is still read from the store after that call, so the undo record pairs `_before` with the locked position. The comment there stays true. Escape still writes a clone of `_before` back and ignores the lock, which is correct because the lock never touches `_before`.

For callers nothing changes in signature. `WireEditor` builds the interaction with the same seven arguments. The existing test drags from (150, 40) through (180, 70) to (200, 90), and its Escape case moves to (10, 10) before pressing Escape. Neither holds Shift, so `Constrain` returns the cursor unchanged and those tests should get what they get today. One caveat: `Control.ModifierKeys` reads the real keyboard, so a test run with Shift physically held would differ. That is probably not a concern.

A test should pin down a few things. A Shift key-down after a move snaps the waypoint onto the axis through the pre-drag position, using the (100, 50) to (180, 70) case. A tie resolves horizontally. A `before` with too few waypoints leaves the point unlocked. After a Shift press, Escape still restores the original style exactly. Because the mouse handlers read the live keyboard, the key-down path is the deterministic one to test. Asserting that the undo record holds the locked point needs Shift held at mouse up, which is harder to arrange in a test.

The header comment and the class summary describe how the waypoint follows the cursor. I extend both to mention the Shift lock and its anchor, so they still describe the behaviour truthfully.

@@ -1,6 +1,9 @@
 /*
  * Moves one waypoint of one wire while the mouse drag lasts. Each move clones the stored style,
  * puts the cursor location at the fixed waypoint index and writes the clone back to the store.
+ * Holding Shift locks the move to the horizontal or vertical line through the waypoint's position
+ * before the drag, whichever lies nearer the cursor; pressing Shift mid-drag re-applies the lock
+ * at the last cursor location.
  * Mouse up applies the final position and pushes one undo action that pairs the style from before
  * the drag with the current one. Escape writes the earlier style back and pushes no undo record.
  * Both endings clear the canvas's active interaction and repaint.
@@ -22,6 +25,8 @@
     ///
     /// The waypoint follows the mouse until it comes up, when one undo record
     /// is pushed for the whole drag. Escape puts the wire back as it was.
+    /// Holding Shift keeps the waypoint on a horizontal or vertical line through
+    /// its starting position.
     /// </summary>
     internal sealed class WireDragInteraction : GH_AbstractInteraction
     {
@@ -33,6 +38,15 @@
         /// A clone of the style passed in, used by both undo and Escape; null when none was passed.
         /// </summary>
         private readonly WireStyle _before;
+        /// <summary>
+        /// Where the waypoint sat before the drag, the anchor for the Shift axis lock; null when
+        /// the style passed in has no waypoint at the index.
+        /// </summary>
+        private readonly PointF? _origin;
+        /// <summary>
+        /// The last cursor location seen, so a Shift press can re-apply the lock without a move.
+        /// </summary>
+        private PointF _lastLocation;
 
         public WireDragInteraction(GH_Canvas canvas, GH_CanvasMouseEvent mouseEvent, GH_Document document, WireStore store, WireKey key, int index, WireStyle before)
             : base(canvas, mouseEvent, true)
@@ -42,18 +56,22 @@
             _key = key;
             _index = index;
             _before = before?.Clone();
+            _lastLocation = mouseEvent.CanvasLocation;
+            if (_before != null && _index >= 0 && _index < _before.Waypoints.Count)
+                _origin = _before.Waypoints[_index];
         }
 
         public override GH_ObjectResponse RespondToMouseMove(GH_Canvas canvas, GH_CanvasMouseEvent e)
         {
-            MoveTo(e.CanvasLocation);
+            _lastLocation = e.CanvasLocation;
+            MoveTo(Constrain(e.CanvasLocation, IsShiftHeld()));
             canvas.Invalidate();
             return GH_ObjectResponse.Capture;
         }
 
         public override GH_ObjectResponse RespondToMouseUp(GH_Canvas canvas, GH_CanvasMouseEvent e)
         {
-            MoveTo(e.CanvasLocation);
+            MoveTo(Constrain(e.CanvasLocation, IsShiftHeld()));
             // Read after the last MoveTo, so the undo record holds where the waypoint finally
             // landed.
             var after = _store.Get(_key)?.Clone();
@@ -68,6 +86,13 @@
 
         public override GH_ObjectResponse RespondToKeyDown(GH_Canvas canvas, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.ShiftKey)
+            {
+                // Shift pressed without a move: lock the waypoint now rather than on the next move.
+                MoveTo(Constrain(_lastLocation, true));
+                canvas.Invalidate();
+                return GH_ObjectResponse.Handled;
+            }
             // Any other key leaves the drag running.
             if (e.KeyCode != Keys.Escape) return GH_ObjectResponse.Ignore;
             _store.Set(_key, _before?.Clone());
@@ -85,6 +110,22 @@
             _store.Set(_key, style);
         }
 
+        private static bool IsShiftHeld()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        private PointF Constrain(PointF location, bool lockAxis)
+        {
+            // Without Shift, or without a known starting position, the cursor is used as it is.
+            if (!lockAxis || !_origin.HasValue) return location;
+            var origin = _origin.Value;
+            // Ties go to the horizontal line.
+            if (Math.Abs(location.X - origin.X) >= Math.Abs(location.Y - origin.Y))
+                return new PointF(location.X, origin.Y);
+            return new PointF(origin.X, location.Y);
+        }
+
         private void Finish(GH_Canvas canvas)
         {
             canvas.ActiveInteraction = null;
